When stock plates are imported into a tube batch order, the user only gets one message per plate. The text "Création d'un nouveau stock" appears even when an existing stock record is reused, and nothing says at the end how the import went as a whole. Please finish each import with one closing message. It should give the number of plates handled, how many stocks were created and how many reused, and the ids of the plates that did not get into the order, grouped by reason. The existing messages and the returned result must stay as they are, and an import without plates stays silent.

LoadAndSaveNestStock walks over the stock plates and reports each one as it goes. A plate whose material cannot be resolved raises a CAM error. A plate that AddBatchBarTube accepts raises "Création d'un nouveau stock", and a refused plate raises the "à déjà été importé" text. The only thing that survives the loop is the boolean result, which turns true as soon as one plate is accepted.

That boolean is too coarse for a user who wants to know whether the stock is complete. If nine plates out of ten fail, result is still true, and the caller, which compares the return value with false, goes on as if everything were fine. The failures were announced one by one, but the user has to have read every message to add them up. The creation text is also misleading, because it is raised for every accepted plate, whether its MTOLE has just been created or was already there.

What is missing is a tally that lives as long as one import. I declare it next to result and feed it where each plate's fate is decided. After the loop it becomes a single message sent through RaiseSolrozoMessageEvent, the channel that the per-plate messages already use. Any subscriber that handles those messages therefore receives the closing one without further work.

I considered changing the return type to something richer than a boolean. The batch order code tests the result against false, so that would push the change into another file for no gain to the user. I also considered correcting the creation text for reused stock. Another part of the program may rely on that wording, and the closing message can make the distinction without touching it.

Each plate must land in exactly one group, otherwise the total is wrong. The groups are created and accepted, reused and accepted, refused by the batch order, without a material, and matched but not loadable. The last group covers the case where camNestTolle is null, which today passes without any message at all. It should be rare, but a plate that vanishes from the count would make the summary untrustworthy. A freshly created stock that the order then refuses counts as refused, not as created, because the user cares about what reached the order.

Plain numbers are enough for the two successful groups. For the other three I keep the plate ids, since those are the plates someone has to look up. The tally and its wording go into a small private nested class, so the loop only gains short statements and the text is built in one place. The strings are in French and hard-coded, like the neighbouring messages in this method. I do not use the translation lookup, because I would have to invent a key that probably does not exist in its data.

Take four plates: 15 has an unknown material, 42 already has its MTOLE, 43 is new, and the order refuses 44, whose MTOLE also exists. Today the user sees an error for 15, the creation text for both 42 and 43, and the already imported text for 44. The method returns true and nothing follows. With the tally, the same four messages appear in the same order, and then comes "Import de 4 stock(s) : 1 créé(s), 1 réutilisé(s), 1 déjà importé(s) (44), 1 sans matière (15)". The return value is still true.

If plate 15 is the only one, the method still returns false after the error, and the closing message reads "Import de 1 stock(s) : 0 créé(s), 0 réutilisé(s), 1 sans matière (15)". The two successful counts are always shown, because a zero there is the important information. The failure groups only appear when they hold something, which keeps a clean import short. With no plates at all the total is zero and no closing message is raised, so that case behaves as it does now.

An exception thrown inside the loop still leaves the method directly, so no summary is raised then. I think that is right, since a partial count presented as an end result would mislead. One point to check is how the subscribers display messages. If they show only the latest one, the summary replaces the text for the last plate, which is probably an improvement.

A test should pin down the four-plate case with its exact closing text, and check that this message comes last and only once. It should also cover an empty plate list, which must raise no closing message, and an import where every plate is refused, which must return false and list every id. A useful invariant is that the method returns true exactly when the created and reused counts add up to more than zero.

@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// Load and save tubmat
+        /// Load and save tubmat. The import ends with one message that counts the plates by outcome.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="materialData"></param>
@@ -212,6 +212,8 @@
             // Becomes true once any stock plate is accepted by the batch order; later plates that
             // fail or were already added do not reset it.
             bool result = false;
+            // Every plate is counted in exactly one group of the report.
+            var report = new StockImportReport();
 
             var message = Traduction.TradWord("CREATION_D_UN_ORDRE_EN_COURS");
             // Falls back to an empty message when the translation lookup returns null.
@@ -227,6 +229,7 @@
                 if (quality == null)
                 {
                     RaiseSolrozoCAMError("Unable to find or create matiere '" + stockPlate.MaterialCode + "'");
+                    report.WithoutQuality.Add(stockPlate.Id.ToString());
                 }
                 else
                 {
@@ -275,14 +278,30 @@
                         {
                             RaiseSolrozoMessageEvent(string.Format("Création d'un nouveau stock {0} x {1} x {2}", stockPlate.Quantity, stockPlate.Length, stockPlate.Width));
                             result = true;
+                            // The message above is the same for both cases; the report tells an
+                            // MTOLE that already existed from a new one.
+                            if (exitingCamNestTolle)
+                                report.Reused++;
+                            else
+                                report.Created++;
                         }
                         else
                         {
                             RaiseSolrozoMessageEvent(string.Format("Un nouveau stock {0} x {1} x {2} à déjà été importé !", stockPlate.Quantity, stockPlate.Length, stockPlate.Width));
+                            report.AlreadyImported.Add(stockPlate.Id.ToString());
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // camNestTolle is null: an existing MTOLE was matched but not loaded.
+                        report.NotLoaded.Add(stockPlate.Id.ToString());
+                    }
+                }
+            }
+
+            // Nothing to sum up when the material data holds no stock plate.
+            if (report.Total > 0)
+                RaiseSolrozoMessageEvent(report.BuildMessage());
 
             return result;
         }
@@ -330,6 +349,42 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one stock import: counts for the accepted plates, plate ids for the others.
+        /// </summary>
+        private sealed class StockImportReport
+        {
+            public int Created;
+            public int Reused;
+            public readonly List<string> AlreadyImported = new List<string>();
+            public readonly List<string> WithoutQuality = new List<string>();
+            public readonly List<string> NotLoaded = new List<string>();
+
+            public int Total
+            {
+                get { return Created + Reused + AlreadyImported.Count + WithoutQuality.Count + NotLoaded.Count; }
+            }
+
+            public string BuildMessage()
+            {
+                var parts = new List<string>();
+                parts.Add(string.Format("{0} créé(s)", Created));
+                parts.Add(string.Format("{0} réutilisé(s)", Reused));
+                AddGroup(parts, AlreadyImported, "déjà importé(s)");
+                AddGroup(parts, WithoutQuality, "sans matière");
+                AddGroup(parts, NotLoaded, "introuvable(s)");
+
+                return string.Format("Import de {0} stock(s) : {1}", Total, string.Join(", ", parts));
+            }
+
+            // Empty groups are left out of the message.
+            private static void AddGroup(List<string> parts, List<string> ids, string label)
+            {
+                if (ids.Count > 0)
+                    parts.Add(string.Format("{0} {1} ({2})", ids.Count, label, string.Join(", ", ids)));
+            }
+        }
+
         #endregion Section Nesting Save
     }
 }
